When one full-screen UI closes and the next appears a few frames later, the HUD is started in the gap and stopped again straight after. That is wasted work and can show as a flicker. Let the owner of the watcher choose how many frames without a full-screen UI must pass before the HUD starts again, and ask whether such a wait is running. A full-screen UI that opens in time should leave the HUD stopped throughout. Without a chosen value everything behaves as today, stopping stays immediate, and the existing open queries keep their answers.

The watcher compares one boolean per check. Update asks IsFullScreenUIOpen, returns if the answer equals isFullScreenOpen, and otherwise stores the new answer and tells HUDManager. There is no notion of how long the answer has held, so a single frame without a full-screen UI counts as much as a return to normal play.

Such gaps are easy to get. The search loop skips every instance that is not shown or whose resources are not loaded. If a screen hides itself and opens a successor that still has to load, neither counts until loading finishes. For those frames the watcher sees nothing open, starts the HUD, and then stops it once the successor is ready. How expensive that is depends on HUDManager, which I would have to check, but the start is pointless in any case because the player is only moving between screens.

One way out is to count an instance as soon as it is shown, loaded or not. I reject that because it changes what IsFullScreenUIOpen returns, and UIManager combines that query with IsChatViewOpen in a condition of its own. It would also call the screen covered while nothing is drawn yet, and it would not help when the successor is only requested a frame after the first one closes. A wait on the closing side handles both causes and leaves the detection alone.

So I want a configurable number of frames, zero by default, and a counter of the closed frames let pass so far. When the check says closed while the stored state is still open, and the counter is below the configured number, Update raises the counter and returns without touching isFullScreenOpen. Leaving the stored state alone is the key part: if a full-screen UI is back at the next check, the comparison finds no difference, and HUDManager hears nothing at all.

I count frames and not seconds. The class comment says the check runs every frame, so a frame count needs no clock and no new dependency, and it is unaffected by a paused or scaled game time. The drawback is that the same number lasts longer at a low frame rate. For a gap of a few frames I accept that. The opening side gets no wait, since a HUD that keeps running beneath a covering screen is exactly what the watcher exists to prevent.

Take a wait of 2 and four checks that see open, closed, closed, open. The present lines call DoWhenFullScreenUIOpen on the first, DoWhenFullScreenUIClose on the second, nothing on the third, and DoWhenFullScreenUIOpen again on the fourth. With the wait, the first check stops the HUD, the second takes the counter to 1, the third takes it to 2, and the fourth matches the stored state and resets it to 0. That is one call to HUDManager where there are three now.

If the screen closes for good, the checks see open, closed, closed, closed. The second and third again raise the counter to 1 and 2; on the fourth, 2 is not below 2, so the state flips and the HUD starts, two frames later than today. With the default of 0, the first closed check already fails the comparison of 0 with 0 and falls through, so the HUD starts in the same frame as now. A gap longer than the wait still produces the start and stop, which is right, because the watcher cannot know what comes next.

The counter has to be cleared wherever a wait can end: when the check agrees with the stored state, when the state really flips, and in Init and Destroy. Destroy deliberately does not restart the HUD, and that must also hold with a wait under way, so I extend its comment to say so. The configured number is a setting and not state, so Init leaves it alone and it can be chosen before or after Init. A negative number is taken as 0. Lowering the number during a wait simply lets the next check pass sooner.

During a wait there is a new situation: IsFullScreenUIOpen answers false while the HUD is still stopped. Today the two agree again after each check. Code that needs to know the difference should be able to ask, so I add a small query that is true while the counter is above 0. UIManager creates the watcher and calls its Init, so it is the natural place to choose a number, but nothing there has to change for current behaviour to hold.

Tests should pin the sequences above by the calls HUDManager receives: the default of 0, a gap that closes in time, and a closing for good with a wait of 2. I would add two separate gaps in a row, to prove the counter starts afresh each time, and a Destroy in mid-wait that makes no call. The waiting query should be true after the first closed check and false once the wait ends either way.

@@ -7,7 +7,9 @@
     /// Watches the UI instances on screen for a full-screen UI (a shown group with a PanelView,
     /// which always covers the whole screen) and for the chat view. When the first full-screen UI
     /// opens it stops the HUD (HUDManager.DoWhenFullScreenUIOpen); when the last one closes it
-    /// starts it again (DoWhenFullScreenUIClose). Checked every frame by UICompInstanceManager.
+    /// starts it again (DoWhenFullScreenUIClose), at once or after the number of frames given to
+    /// SetCloseDelayFrames, so that going from one full-screen UI to the next need not start and
+    /// stop the HUD in between. Checked every frame by UICompInstanceManager.
     /// </summary>
     public class FullScreenUIWatcher
     {
@@ -18,22 +20,54 @@
 
         bool isFullScreenOpen;
 
+        /// <summary>
+        /// How many frames without a full-screen UI to let pass before the HUD is started again.
+        /// </summary>
+        int closeDelayFrames;
+
+        /// <summary>
+        /// Frames without a full-screen UI let pass so far while the HUD is still stopped.
+        /// </summary>
+        int closedFrames;
+
         public void Init()
         {
             isFullScreenOpen = false;
+            closedFrames = 0;
             UICompInstanceManager.Instance.SetFullScreenUIWatcher(this);
         }
 
         public void Destroy()
         {
             UICompInstanceManager.Instance.SetFullScreenUIWatcher(null);
-            // The HUD is not restarted here: the managers are being torn down.
+            // The HUD is not restarted here, not even when a wait is running: the managers are
+            // being torn down.
+            closedFrames = 0;
             isFullScreenOpen = false;
         }
 
         public bool IsFullScreenUIOpen()
         {
             return FindShownInstance(false);
+        }
+
+        /// <summary>
+        /// Sets how many frames without a full-screen UI must pass before the HUD is started
+        /// again. A full-screen UI that opens in the meantime keeps the HUD stopped. With 0, the
+        /// default, the HUD starts in the first such frame; a negative number counts as 0.
+        /// </summary>
+        public void SetCloseDelayFrames(int frames)
+        {
+            closeDelayFrames = frames > 0 ? frames : 0;
+        }
+
+        /// <summary>
+        /// True while the last full-screen UI has closed but the HUD is still kept stopped.
+        /// IsFullScreenUIOpen already returns false during this time.
+        /// </summary>
+        public bool IsWaitingToStartHUD()
+        {
+            return closedFrames > 0;
         }
 
         public bool IsChatViewOpen()
@@ -46,8 +80,17 @@
             bool open = IsFullScreenUIOpen();
             if (open == isFullScreenOpen)
             {
+                // Also ends a wait: a full-screen UI opened in time, so the HUD stays stopped.
+                closedFrames = 0;
                 return;
             }
+            if (!open && closedFrames < closeDelayFrames)
+            {
+                // Maybe only the gap before the next full-screen UI: look again next frame.
+                closedFrames++;
+                return;
+            }
+            closedFrames = 0;
             isFullScreenOpen = open;
             if (open)
             {
@@ -69,6 +112,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 UICompInstance ins = list[i];
+                // A group that is still loading does not count yet, so there can be frames without
+                // a full-screen UI between two of them (see closeDelayFrames).
                 if (!ins.isShow || !ins.IsResLoaded)
                 {
                     continue;
